The forward tween always plays with DOTween's default easing, and nothing on the component lets a designer choose another curve. A linear fade, a bouncy scale or an eased-in move needs a separate script today. Please make the easing of the forward tween selectable per component. Components that do not choose an ease must keep playing exactly as they do now.

PlayItween builds one tween per case (DOLocalMove, DORotate, DOScale, three tweens for the transform type, and DOColor or DOFade on the first graphic found) and chains OnComplete(callBack) onto the one that should report completion. No SetEase call appears anywhere, so every tween takes DOTween's global default ease. Timing can be tuned through time, DelayReset and DelayAction, but the shape of the motion cannot. That is a real gap for a component whose whole job is to animate a target.

I plan to expose a public Ease field and apply it to each forward tween before OnComplete is chained. The default is the question. Setting it to Ease.OutQuad would quietly tie every existing component to that curve even if the project changes DOTween's default ease. So I use Ease.Unset, the enum's zero value, to mean "leave the tween alone". A small private helper, WithEase, calls SetEase only when the field is not Unset and returns the tweener unchanged, so each case still reads as one chained expression. The other option is to repeat an if around every call site in both the Image, RawImage and Text branches. That would triple the size of the switch and invite the two branches to drift apart. The helper takes and returns Tweener, and OnComplete and SetEase are generic over Tween, so OnComplete can still be chained onto the returned Tweener.

In the transform case all three tweens get the ease, not only the scale tween that carries the callback. Otherwise position and rotation would move on a different curve from scale. The callback count does not change: OnComplete is still chained only onto the scale tween, so completion fires once. For color and apha, a target with no graphic still starts no tween, and callBack still never runs. ResetTween is left as it is, so an animated reset keeps DOTween's default ease. The field's comment says so, to avoid suggesting that the curve is mirrored on restore. Components created in code, such as the filter set up with type apha and time 1, get Unset and behave as before.

Example: a pos tween from (0,0,0) to position (10,0,0) with time 1. Under the present lines, and under the new lines with ease left Unset, DOTween's usual default OutQuad puts x at 10 × (1 − 0.5²) = 7.5 at 0.5 s. With ease set to Linear, x is 5 at 0.5 s. Both end at 10 and fire completeAction through callBack as before. An apha tween to 0.25 with ease InQuad reaches alpha 1 − 0.75 × 0.25 ≈ 0.81 at half time, starting from 1.

A test should pin down three things. Leaving ease Unset gives the same midpoint value as today. Setting Linear gives the linear midpoint. The transform type with a custom ease still calls completeAction exactly once.

@@ -50,6 +50,12 @@
     public float time;
 
     /// <summary>
+    /// Easing curve of the forward tween. Unset keeps DOTween's default ease, so components that
+    /// do not set it play as before; animated resets always use the default ease.
+    /// </summary>
+    public Ease ease = Ease.Unset;
+
+    /// <summary>
     /// Seconds to wait after completion before restoring; zero or less means the restore runs at
     /// once inside callBack.
     /// </summary>
@@ -133,6 +139,16 @@
 
 
     /// <summary>
+    /// Applies the selected ease to a forward tween; Unset leaves the tween untouched.
+    /// </summary>
+    Tweener WithEase(Tweener tween)
+    {
+        if (ease != Ease.Unset)
+            tween.SetEase(ease);
+        return tween;
+    }
+
+    /// <summary>
     /// Calling this again before the previous tween ends starts a second tween on the same property
     /// and a second completion callback.
     /// </summary>
@@ -142,38 +158,39 @@
         switch (type)
         {
             case TweenType.pos:
-                target.DOLocalMove(position, time).OnComplete(callBack);
+                WithEase(target.DOLocalMove(position, time)).OnComplete(callBack);
                 break;
             case TweenType.rot:
-                target.DORotate(rotation, time).OnComplete(callBack);
+                WithEase(target.DORotate(rotation, time)).OnComplete(callBack);
                 break;
             case TweenType.scale:
-                target.DOScale(scale, time).OnComplete(callBack);
+                WithEase(target.DOScale(scale, time)).OnComplete(callBack);
                 break;
             case TweenType.transform:
                 // These tweens move the target toward transfrom's local position, rotation and
-                // scale. Only the scale tween carries the callback, so completion fires once.
-                target.DOLocalMove(transfrom.localPosition, time);
-                target.DOLocalRotate(transfrom.localRotation.eulerAngles, time);
-                target.DOScale(transfrom.localScale, time).OnComplete(callBack);
+                // scale with the same ease. Only the scale tween carries the callback, so
+                // completion fires once.
+                WithEase(target.DOLocalMove(transfrom.localPosition, time));
+                WithEase(target.DOLocalRotate(transfrom.localRotation.eulerAngles, time));
+                WithEase(target.DOScale(transfrom.localScale, time)).OnComplete(callBack);
                 break;
             // The first component found in the order Image, RawImage, Text is tinted. If the
             // target has none of these, no tween starts and callBack never runs.
             case TweenType.color:
                 if (target.GetComponent<UnityEngine.UI.Image>() != null)
-                    target.GetComponent<UnityEngine.UI.Image>().DOColor(color, time).OnComplete(callBack);
+                    WithEase(target.GetComponent<UnityEngine.UI.Image>().DOColor(color, time)).OnComplete(callBack);
                 else if (target.GetComponent<UnityEngine.UI.RawImage>() != null)
-                    target.GetComponent<UnityEngine.UI.RawImage>().DOColor(color, time).OnComplete(callBack);
+                    WithEase(target.GetComponent<UnityEngine.UI.RawImage>().DOColor(color, time)).OnComplete(callBack);
                 else if (target.GetComponent<UnityEngine.UI.Text>() != null)
-                    target.GetComponent<UnityEngine.UI.Text>().DOColor(color, time).OnComplete(callBack);
+                    WithEase(target.GetComponent<UnityEngine.UI.Text>().DOColor(color, time)).OnComplete(callBack);
                 break;
             case TweenType.apha:
                 if (target.GetComponent<UnityEngine.UI.Image>() != null)
-                    target.GetComponent<UnityEngine.UI.Image>().DOFade(apha, time).OnComplete(callBack);
+                    WithEase(target.GetComponent<UnityEngine.UI.Image>().DOFade(apha, time)).OnComplete(callBack);
                 else if (target.GetComponent<UnityEngine.UI.RawImage>() != null)
-                    target.GetComponent<UnityEngine.UI.RawImage>().DOFade(apha, time).OnComplete(callBack);
+                    WithEase(target.GetComponent<UnityEngine.UI.RawImage>().DOFade(apha, time)).OnComplete(callBack);
                 else if (target.GetComponent<UnityEngine.UI.Text>() != null)
-                    target.GetComponent<UnityEngine.UI.Text>().DOFade(apha, time).OnComplete(callBack);
+                    WithEase(target.GetComponent<UnityEngine.UI.Text>().DOFade(apha, time)).OnComplete(callBack);
                 break;
             default:
                 break;
